XML columns can only be queried with namespace prefixes that were listed when the unpacker was built. If a document declares a prefix itself, the same declaration still has to be repeated by hand, and the list goes stale when a supplier changes a URI. Let callers opt in, at construction, to using the prefixes each document declares, for both full unpacking and single values. Explicitly listed prefixes must win, and the first declaration counts when a document reuses a prefix. An unprefixed default namespace still needs a listed prefix. Callers who do not opt in must see no difference.

The unpacker settles its namespaces once, in the constructor. The sequence the caller passes is turned into an array, and one common unpacker is prepared and kept in a readonly field. Both UnpackData and GetSingleToken then go straight to that field, so nothing about the document in hand can influence which prefixes a query may use.

That is the gap. The packed text normally carries its own declarations, because a prefixed element is not well formed without one. The information needed to resolve a prefix is therefore already inside the packedData argument, yet the caller must supply it a second time. When the two drift apart, say because a URI gains a new version suffix, the listed prefix still resolves but points at a namespace the document no longer uses.

Take a document whose root is o:orders with xmlns:o set to urn:orders, holding an o:id element with the text 7, and ask GetSingleToken for //o:id on an unpacker built with an empty namespace sequence. Under the present lines the call reaches a common unpacker that was given no namespaces, so nothing binds o. The query then probably fails on an undefined prefix, though the exact outcome belongs to the common unpacker. With the option on, the document is read first, o is found with urn:orders, and the query runs against a common unpacker that knows that pair.

I want this to be a choice made at construction, because the existing three-argument form has a settled meaning and some callers may rely on an unknown prefix being rejected. So I add a four-argument constructor with a boolean and let the three-argument one forward to it with false. The body that exists today then serves both, which keeps the null check on xPathQueries and the ToArray call in the same order, and the exceptions with them.

A null namespace sequence keeps throwing in ToArray even when the option is on. It would be tempting to read null as "use only what the document says", but then the same argument would mean different things depending on the flag beside it. An empty array says it just as clearly, and the parameter comment on the new constructor can state that.

The alternative of changing what the common unpacker does is less attractive. It is a shared type from another namespace, and other code probably builds it too. Everything I need from it is already used here: a constructor that accepts prefix and URI pairs, and the two calls that take the packed text. Choosing the right instance per document is a decision this class can make without touching anything else.

That leads to one private method that returns the unpacker for a given text. With the option off it hands back the prepared field immediately, so neither public method does any extra work or parsing. This early return also matters for instances whose constructor never sets the new namespace field: the flag is false there by default, and the field is not read before that test.

With the option on, the listed prefixes go into a set before the document is scanned, and a declaration is taken only if its prefix can still be added to that set. One rule therefore covers both kinds of clash. Suppose the caller lists o as urn:orders:v2 and the document declares o as urn:orders:v1 and i as urn:items. The result is o with the v2 URI and i with urn:items; today only the o pair is available to queries.

The same set settles repeated declarations inside one document. XML lets a nested element rebind a prefix, but an XPath query has one flat mapping for the whole evaluation, so some choice is unavoidable. Taking the first in document order favours the outermost elements, where declarations usually sit, and the result is predictable. A caller who needs the inner binding can list that URI under a prefix of their own.

Default namespaces are the awkward case. An xmlns attribute without a prefix gives XPath 1.0 nothing to refer to, since an unprefixed name in a query means no namespace at all. Inventing a prefix would create a hidden convention and could collide with a real one. I leave these declarations out, which happens naturally because the reader reports an empty prefix for them, and I say so in the constructor comment.

For the scan I use XmlReader rather than loading a document tree, because only attributes on elements matter and a forward pass keeps memory small. Declarations can appear on any element, so the pass has to run to the end instead of stopping at the root. The DTD setting is Ignore, since the default refuses any text with a document type line, and a harmless DOCTYPE should not stop the prefixes from being collected. A text that relies on entities defined in such a DTD would still fail in the scan.

The cost is a second parse of each text for those who opt in, and GetSingleToken pays it on every call. I accept that: remembering the last text would add mutable state to a class whose fields are all readonly, for a gain that depends on how callers group their requests. Where the scan finds nothing new, the prepared unpacker is reused, so no second instance is built. Malformed XML on this path raises the reader's XmlException before the common unpacker is reached. Input that trips the existing ArgumentNullException checks never gets as far as the scan.

The imports grow by System.IO for StringReader and System.Xml for the reader types; the project probably references the XML assembly already, which is worth confirming when it builds. The comment on GetSingleToken speaks only of namespaces given at construction, which would be incomplete once the option exists, so it needs to mention the document's own prefixes as well.

Tests should pin the opted-in //o:id case through both public methods, expecting the value 7, and the same input without the option behaving as it does now. Further cases worth fixing are a listed prefix beating the document's URI, a prefix declared only on a nested element, a prefix bound twice where the first wins, and a document with only a default namespace, which must behave like the prepared unpacker. One text with a DOCTYPE line should also go through, to hold the reader setting in place.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Xml;
 
 using CommonUnpacker = GarbeNix.Common.Rest.Unpackers.XmlUnpacker;
 using CommonNamespace = GarbeNix.Common.Rest.Unpackers.XmlNamespace;
@@ -149,6 +151,16 @@
         private readonly CommonUnpacker unpacker;
 
         /// <summary>
+        /// The namespaces given at construction. Only read when document namespaces are used.
+        /// </summary>
+        private readonly XmlNamespace[] namespaces;
+
+        /// <summary>
+        /// Whether the prefixes declared by each document can be used in the queries.
+        /// </summary>
+        private readonly bool useDocumentNamespaces;
+
+        /// <summary>
         /// The constructor for an XmlUnpacker.
         /// </summary>
         /// <param name="xPathQueries">A map of column names to XPath queries.</param>
@@ -174,6 +186,22 @@
         /// <param name="namespaces">A list of namespaces to use with the XPath queries.</param>
         /// <exception cref="System.ArgumentNullException"><para><paramref name="xPathQueries"/> null</para></exception>
         public XmlUnpacker(Dictionary<string, string> xPathQueries, string rootXPathQuery, IEnumerable<XmlNamespace> namespaces)
+            : this(xPathQueries, rootXPathQuery, namespaces, false)
+        {
+        }
+
+        /// <summary>
+        /// A constructor for XmlUnpacker that can also use the namespaces declared by each document.
+        /// </summary>
+        /// <param name="xPathQueries">A map of column names to XPath queries.</param>
+        /// <param name="rootXPathQuery">The XPath query for the root. This can be null or empty.</param>
+        /// <param name="namespaces">A list of namespaces to use with the XPath queries. This can be empty, but not null.</param>
+        /// <param name="useDocumentNamespaces">
+        /// True to let the queries use the prefixes a document declares. A prefix in <paramref name="namespaces"/>
+        /// wins over the document. A default namespace has no prefix, so it must still be listed with one.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"><para><paramref name="xPathQueries"/> null</para></exception>
+        public XmlUnpacker(Dictionary<string, string> xPathQueries, string rootXPathQuery, IEnumerable<XmlNamespace> namespaces, bool useDocumentNamespaces)
         {
             if (xPathQueries == null)
             {
@@ -186,6 +214,8 @@
             // The namespaces are materialised once, so a lazy sequence is enumerated only one
             // time. A null namespaces argument throws in ToArray.
             var nses = namespaces as XmlNamespace[] ?? namespaces.ToArray();
+            this.namespaces = nses;
+            this.useDocumentNamespaces = useDocumentNamespaces;
 
             // With no namespaces, the parameterless common unpacker is used, matching the
             // two-argument constructor.
@@ -208,12 +238,13 @@
                 throw new ArgumentNullException("packedData");
             }
 
-            return (List<Dictionary<string, object>>)unpacker.UnpackData(xmlQueries, rootXPathQuery, packedData);
+            return (List<Dictionary<string, object>>)GetUnpacker(packedData).UnpackData(xmlQueries, rootXPathQuery, packedData);
         }
 
         
         /// <summary>
         /// Evaluates a single query path against the XML text using any namespaces given at
+        /// construction, and the prefixes declared by the text itself if that was asked for at
         /// construction.
         /// </summary>
         public object GetSingleToken(string packedData, string tokenPath)
@@ -227,7 +258,66 @@
                 throw new ArgumentNullException("tokenPath");
             }
 
-            return unpacker.GetSingleValue(packedData, tokenPath);
+            return GetUnpacker(packedData).GetSingleValue(packedData, tokenPath);
+        }
+
+        /// <summary>
+        /// Gets the common unpacker whose namespaces suit the given data.
+        /// </summary>
+        /// <param name="packedData">The packed data.</param>
+        /// <returns>The prepared unpacker, or a new one if the document declares further prefixes.</returns>
+        private CommonUnpacker GetUnpacker(string packedData)
+        {
+            if (!useDocumentNamespaces)
+            {
+                return unpacker;
+            }
+
+            // The listed prefixes are taken before the document is read, so they win over it.
+            var takenPrefixes = new HashSet<string>(namespaces.Select(ns => ns.Prefix));
+            var declared = ReadDocumentNamespaces(packedData, takenPrefixes);
+            if (declared.Count == 0)
+            {
+                return unpacker;
+            }
+
+            return new CommonUnpacker(namespaces.Concat(declared).Select(ns => new CommonNamespace(ns.Prefix, ns.Uri)));
+        }
+
+        /// <summary>
+        /// Reads the prefixed namespace declarations from all elements of a document.
+        /// </summary>
+        /// <param name="packedData">The packed data.</param>
+        /// <param name="takenPrefixes">The prefixes to leave out. Each prefix found is added to it.</param>
+        /// <returns>The declared namespaces in document order, with the first one kept for each prefix.</returns>
+        private static List<XmlNamespace> ReadDocumentNamespaces(string packedData, HashSet<string> takenPrefixes)
+        {
+            var declared = new List<XmlNamespace>();
+
+            // The default setting rejects every document with a DOCTYPE, so the DTD is skipped instead.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            using (var reader = XmlReader.Create(new StringReader(packedData), settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    while (reader.MoveToNextAttribute())
+                    {
+                        // A default namespace declaration has an empty prefix and is passed over here.
+                        if (reader.Prefix == "xmlns" && takenPrefixes.Add(reader.LocalName))
+                        {
+                            declared.Add(new XmlNamespace(reader.LocalName, reader.Value));
+                        }
+                    }
+                }
+            }
+
+            return declared;
         }
 
     }
